ViewportWrapper only lets callers work with the center of a viewport's box. Lining viewports up along a sheet margin needs the box's corners and size, and today that means dropping down to the raw Revit object and doing the arithmetic by hand.

Code holding a ViewportWrapper should be able to read the box's lower left and upper right corners, its width and its height, move the viewport by its lower left corner, and place a new view on a sheet by that corner. Corner placement may regenerate the document. Existing center-based members must behave exactly as they do now.

The wrapper's positional vocabulary today is a single point. GetBoxCenter hands back the center in an XYZWrapper, and SetBoxCenter unwraps an XYZWrapper and passes it to Revit. Nothing beside them says how large the box is, so a caller who knows where an edge should go cannot work out which center to ask for.

That matters because sheet layouts are usually described by margins and edges, not by centers. Two viewports of different size that share a left margin have different center X values, and those depend on each width. The only route now is through WrappedValue to the Revit viewport, which defeats the point of having a wrapper.

A concrete case shows the gap. Take a viewport whose box runs from (1.0, 0.5) to (2.0, 1.1), so its center is (1.5, 0.8), and suppose the lower left corner should land on (0.2, 0.2). Passing (0.2, 0.2) to SetBoxCenter puts the center there, and the box then spans (-0.3, -0.1) to (0.7, 0.5), partly off the intended area. With SetBoxMinimum the corner has to travel (-0.8, -0.3), the center becomes (0.7, 0.5), and the box spans (0.2, 0.2) to (1.2, 0.8).

Revit already exposes the measurement through GetBoxOutline, which excludes the label just as the box center does. I read its MinimumPoint and MaximumPoint and return each in an XYZWrapper, the same way GetBoxCenter returns its value. I could return the outline itself, but that would either leak a raw Revit type from a class meant to hide them or lean on some outline wrapper whose shape I would have to check. Two points keep to types this class already deals in.

BoxWidth and BoxHeight are differences between those two corners along X and Y. They are plain doubles in Revit's internal unit, feet, and I state that in their summaries because a bare number invites the wrong assumption. For the example box they give 1.0 and 0.6. They are read-only, since the size of the box follows from the view and its scale and is not something to set on a viewport.

For moving by the corner, I shift the current center by the distance the corner must travel instead of computing the target plus half the size. Both agree when the center is exactly midway, but the shift needs no such assumption and holds for a rotated viewport too, because the whole box translates rigidly. I apply the shift only in X and Y. A sheet is flat, and letting a stray Z in the caller's point alter the center's Z would be a surprise with no use.

Creation needs its own answer, because the size of the box is not known until the viewport exists. CreateAtBoxMinimum therefore calls Create with the requested point as a provisional center, regenerates the document so that the outline can be trusted, and then calls SetBoxMinimum with the same point. For a view whose box is 1.0 by 0.6 and a point of (0.2, 0.2), Create alone leaves the center at (0.2, 0.2); the new member ends with the center at (0.7, 0.5) and the corner on the point.

The regeneration is a cost the caller should know about, so the summary says so. I considered leaving it to the caller, but then the method could measure a box Revit has not laid out yet and quietly place it wrong. Create keeps its body and does not regenerate, so code that places many viewports by center pays nothing extra. Viewport creation already has to run inside an open transaction, and Regenerate fits within that same one.

The new members live on the class and not on IViewport or IStaticViewport. Those interfaces are declared elsewhere and probably have other implementers, which extra members would break. Because of that, CreateAtBoxMinimum returns ViewportWrapper and not IViewport, so the result can be measured straight away without a cast. The cast on Create's result inside it is safe, since Create always builds a ViewportWrapper.

The argument rules stay in line with the neighbours: a corner must be an XYZWrapper, and any other IXYZ makes the cast throw, as SetBoxCenter does already. Of the box, the header comment mentions only the center, and it names two members that never touch the wrapped element, so it has to grow. CreateAtBoxMinimum also belongs with those that work on an instance from the parameterless constructor, because it measures the new viewport and not its own element. I note that on the constructor as well, where someone choosing it will look.

Tests need a live Revit document. They should pin that after SetBoxMinimum the corner matches the requested X and Y within tolerance while width, height and center Z are unchanged, that a rotated viewport behaves the same, and that CreateAtBoxMinimum on an empty wrapper lands the corner on the point. One thing still to check there is whether the outline is current when two moves follow each other in one transaction without a regeneration between them; I expect it is, since a move does not alter the layout of the box.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit Viewport as an ElementWrapper that also implements IViewport and IStaticViewport.
- * Instance members read or move the placed viewport's box center and report its sheet and view
- * ids. CanAddViewToSheet and Create forward to Revit's static Viewport methods and never touch the
- * wrapped element, so they can be called on an instance built with the parameterless constructor.
+ * Instance members measure the placed viewport's box, move it by its center or its lower left
+ * corner, and report its sheet and view ids. CanAddViewToSheet and Create forward to Revit's static
+ * Viewport methods, and CreateAtBoxMinimum builds on Create. These three never touch the wrapped
+ * element, so they can be called on an instance built with the parameterless constructor.
  */
 using Autodesk.Revit.DB;
 using BrineRen.RevitCommon;
@@ -34,12 +35,31 @@
 
         }
 
+        /// <summary>
+        /// Wraps no element. Use it only to reach CanAddViewToSheet, Create and CreateAtBoxMinimum.
+        /// </summary>
         public ViewportWrapper() : base()
         {
 
         }
 
         #region Methods
+        /// <summary>
+        /// Lower left corner of the viewport's box on the sheet, excluding the label.
+        /// </summary>
+        public IXYZ GetBoxMinimum()
+        {
+            return new XYZWrapper(_viewport.GetBoxOutline().MinimumPoint);
+        }
+
+        /// <summary>
+        /// Upper right corner of the viewport's box on the sheet, excluding the label.
+        /// </summary>
+        public IXYZ GetBoxMaximum()
+        {
+            return new XYZWrapper(_viewport.GetBoxOutline().MaximumPoint);
+        }
+
         public IXYZ GetBoxCenter()
         {
             return new XYZWrapper(_viewport.GetBoxCenter());
@@ -51,9 +71,48 @@
             _viewport.SetBoxCenter(((XYZWrapper) newCenterPoint).WrappedValue);
         }
 
+        /// <summary>
+        /// Moves the viewport so that the lower left corner of its box lands on the given point.
+        /// The Z of the point is ignored.
+        /// </summary>
+        public void SetBoxMinimum(IXYZ newMinimumPoint)
+        {
+            // As in SetBoxCenter, any IXYZ other than an XYZWrapper makes the cast throw.
+            Autodesk.Revit.DB.XYZ target = ((XYZWrapper) newMinimumPoint).WrappedValue;
+            Autodesk.Revit.DB.XYZ current = _viewport.GetBoxOutline().MinimumPoint;
+
+            // Revit moves a viewport by its center, so shift that by the distance the corner travels.
+            Autodesk.Revit.DB.XYZ offset = new Autodesk.Revit.DB.XYZ(target.X - current.X, target.Y - current.Y, 0);
+            _viewport.SetBoxCenter(_viewport.GetBoxCenter() + offset);
+        }
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Width of the viewport's box on the sheet in feet, excluding the label.
+        /// </summary>
+        public double BoxWidth
+        {
+            get
+            {
+                Autodesk.Revit.DB.Outline outline = _viewport.GetBoxOutline();
+                return outline.MaximumPoint.X - outline.MinimumPoint.X;
+            }
+        }
+
+        /// <summary>
+        /// Height of the viewport's box on the sheet in feet, excluding the label.
+        /// </summary>
+        public double BoxHeight
+        {
+            get
+            {
+                Autodesk.Revit.DB.Outline outline = _viewport.GetBoxOutline();
+                return outline.MaximumPoint.Y - outline.MinimumPoint.Y;
+            }
+        }
 
         /// <summary>
         ///the id of the sheet that owns this viewport
@@ -93,6 +152,19 @@
             return new ViewportWrapper(Autodesk.Revit.DB.Viewport.Create(((DocumentWrapper)document).WrappedValue, ((ElementIdWrapper)viewSheetId).WrappedValue, ((ElementIdWrapper)viewId).WrappedValue, ((XYZWrapper)point).WrappedValue));
         }
 
+        /// <summary>
+        /// Places the view on the sheet with the lower left corner of its box on the given point.
+        /// Regenerates the document, because the size of the box is only known after that.
+        /// </summary>
+        public ViewportWrapper CreateAtBoxMinimum(IDocument document, IElementId viewSheetId, IElementId viewId, IXYZ minimumPoint)
+        {
+            // The point serves as a provisional center until the box can be measured.
+            ViewportWrapper viewport = (ViewportWrapper)Create(document, viewSheetId, viewId, minimumPoint);
+            ((DocumentWrapper)document).WrappedValue.Regenerate();
+            viewport.SetBoxMinimum(minimumPoint);
+            return viewport;
+        }
+
         #endregion
     }
 }
